The rules for choosing a portrait on the character creation screen are spread over several places. The right and left arrows each carry their own wrap-around check and their own code for drawing the picture, and the starting picture is written as a separate literal that has to be kept equal to the starting index by hand. Changing the number of portraits or the starting one means several matching corrections, and a missed one goes unnoticed. State each rule once, and let the picture always follow the index, also at set-up. Players must see the same behaviour: start at 11, cycle 1 to 16 both ways.

The portrait choice is really one number, mImageIndex, plus a sprite whose name is that number as text. The present code does not treat it that way. The btnRight case tests for 16, resets to 1 or increments, then sets spriteName. The btnLeft case does the mirror image: it tests for 1, jumps to 16 or decrements, then sets spriteName with an identical statement. The number 16 stands in both branches, once as a comparison and once as an assignment.

The third copy is in onRegister. It sets spriteName to the literal "11", and a comment explains that this matches the starting value of mImageIndex. The comment is honest, but it describes an agreement that nothing enforces. If someone changes the field's initial value to 5 and misses the literal, the screen opens on portrait 11 while the index says 5, and the first click to the right jumps to 6. No compiler error would point at the mismatch.

I want two small private methods. ShowImage puts the sprite for the current mImageIndex on the portrait object, and it becomes the only place that turns the index into a sprite name. ChangeImage takes a step, moves the index, wraps it and then calls ShowImage. The two arrow cases shrink to ChangeImage(1) and ChangeImage(-1), and onRegister calls ShowImage in place of the literal. The upper limit becomes a constant, mImageCount, next to the index it bounds.

For the wrap I considered a single modulo expression. Because the range starts at 1 and C# keeps the sign of a negative remainder, it would need an offset both before and after the remainder, and a reader would have to work it out each time. Two plain comparisons after the addition say the same thing openly and stay close to the present style. They are right for steps of one in either direction, which is all the arrows need; a larger step past the end would land on the first or last portrait and not carry the excess over, so the method's comment says it moves by one.

Checking values at the edges: with mImageIndex at 16, a right click today matches the first test and gives 1, with sprite "1". Under the new lines 16 plus 1 is 17, which is above mImageCount, so the index becomes 1 and the sprite is again "1". With the index at 1, a left click gives 16 today; the new lines reach 0, which is below 1, and set 16. In the middle, 11 goes to 12 or to 10 under both. At 15, a right click gives 16 in both, since 16 is not above the limit.

Order matters in onRegister. ShowImage reads mImageObjects, and that field is assigned two statements earlier, so the call can sit exactly where the literal assignment is. On a fresh screen mImageIndex is 11, so the sprite name is still "11". The one case that could differ is onRegister running again on an instance whose index has already moved: today the picture would go back to 11 while the index stayed where it was, whereas now the picture follows the index. That is the agreement the existing comment was asking for, and set-up probably runs only once per instance anyway.

Nothing outside the class should need to change. The index, the new constant and both methods are private, and the case labels "btnRight" and "btnLeft" keep their names, so the button objects still match. FinishManager and TypeStyleManager only set inFinsh and isClick on this screen, and those two public flags play no part in the portrait.

A test, or a short manual pass, should pin down the opening sprite "11", the two wraps from 16 to 1 and from 1 to 16, and one ordinary step each way. It is also worth clicking right sixteen times from the start and confirming that the portrait is back at 11, since that walks the whole range and would expose a limit that is off by one.

@@ -30,6 +30,10 @@
     /// </summary>
     private int mImageIndex = 11;
     /// <summary>
+    /// 头像总数，下标从 1 到 mImageCount
+    /// </summary>
+    private const int mImageCount = 16;
+    /// <summary>
     /// Set by TypeStyleManager when its text is complete; the first click on "Btn" clears it.
     /// </summary>
     public bool isClick;
@@ -67,9 +71,8 @@
         mBtnGoOn.SetActive(false);
         mImageObjects = transform.FindChild("ImageGroup").FindChild("Image").gameObject;
         mPlayerNameLab = transform.FindChild("PlayerName").FindChild("InputPlayerName").FindChild("Label").GetComponent<UILabel>();
-        // Sprite "11" matches the starting mImageIndex, so the portrait and the index agree before
-        // any arrow click.
-        mImageObjects.GetComponent<UISprite>().spriteName = "11";
+        // The portrait and the index agree before any arrow click.
+        ShowImage();
         // The configured text must have at least three '\r'-separated parts, or the indexing that
         // follows throws.
         mNameList = ConfigController.me.mNameStr.Split('\r');
@@ -138,6 +141,28 @@
         {
             mBtnGoOn.transform.FindChild("Tips").gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shows the portrait for the current mImageIndex; the sprites are named by their index.
+    /// </summary>
+    private void ShowImage()
+    {
+        mImageObjects.GetComponent<UISprite>().spriteName = mImageIndex.ToString();
+    }
+
+    /// <summary>
+    /// Moves the portrait index by one, 1 for right and -1 for left, and shows the result. The
+    /// index wraps: right from the last portrait goes to 1, and left from 1 goes to the last.
+    /// </summary>
+    private void ChangeImage(int step)
+    {
+        mImageIndex += step;
+        if (mImageIndex > mImageCount)
+            mImageIndex = 1;
+        else if (mImageIndex < 1)
+            mImageIndex = mImageCount;
+        ShowImage();
     }
 
     public override void UI_OnClick(NGUIEvent evt)
@@ -160,20 +185,10 @@
                 }
                 break;
             case "btnRight":
-                // The portrait index wraps between 1 and 16: right from 16 goes to 1, and left
-                // from 1 goes to 16.
-                if (mImageIndex == 16)
-                    mImageIndex = 1;
-                else
-                    mImageIndex++;
-                mImageObjects.GetComponent<UISprite>().spriteName = mImageIndex.ToString();
+                ChangeImage(1);
                 break;
             case "btnLeft":
-                if (mImageIndex == 1)
-                    mImageIndex = 16;
-                else
-                    mImageIndex--;
-                mImageObjects.GetComponent<UISprite>().spriteName = mImageIndex.ToString();
+                ChangeImage(-1);
                 break;
             case "btnRandomName":
                 PlaySoundEff(MusicManagerUI.me.MusicButton);
